RetryDocument's signature cannot tell some different documents apart. Field values are strung together with a "|" separator and a missing field is simply left out. So a document with only a document number "D123" hashes the same as one with only a full name "D123". A value that itself contains "|" can also merge with the next field. IsMatch then reports two different documents as the same. Each field should count as that field, whether it is present, empty or missing. Identical documents must still match each other.

For any known document type, CalculateSignature builds a string and hashes it with SHA-1. The string starts with the document type Guid. Then, for "Document Number", "Full Name" and "Issue Date", it appends "|" followed by the value, but only when the field exists and its value is not null. IsMatch recomputes this for another document and compares the bytes, so the class depends on the hashed text uniquely describing the captured data.

It does not. Nothing in a segment says which field it came from, and an absent field leaves no trace. Take document A, whose Document Number is "D123" and which has no Full Name or Issue Date. Take document B, which has no Document Number, has Full Name "D123" and no Issue Date. Both build "guid|D123", so both get the same signature and IsMatch says true. The separator has the same weakness. A Document Number of "A|B" with no name builds "guid|A|B". So does a Document Number of "A" with a Full Name of "B". In both cases the cause is the encoding, not the hash.

The fix is to write every field, every time, in a form that cannot be misread. I will give each field a segment of the form "|Name=" followed either by the value's length, a colon and the value, or by a single "-" when the value is missing. A length always starts with a digit, so "-" can never be confused with a present value, not even an empty one, which becomes "0:". The length prefix tells the reader exactly where a value ends, so a "|" inside a value cannot run into the next segment. The field name in each segment stops one field's value from standing in for another's.

I considered just escaping "|" inside values and always writing an empty segment for missing fields. That still leaves an empty string looking the same as a missing value, and escaping rules are easy to get wrong. The length-prefixed, named form is just as short to write and has no such gaps. A small private static helper, AppendField, writes one segment, so all three fields are encoded the same way.

Text conversion stays as it is now. Document Number and Full Name used "{0}" with the invariant culture. Convert.ToString with CultureInfo.InvariantCulture formats an IFormattable value the same way. The Issue Date rules are kept exactly: a DateTime becomes its "s" sortable form, a string is used unchanged, and any other type still contributes nothing. It now counts as missing and is written as "-", where before it was silently skipped. The "Unknown" type check and the null signature for unknown documents do not change, so IsMatch's null handling still applies.

With the new lines, document A builds "guid|Document Number=4:D123|Full Name=-|Issue Date=-". Document B builds "guid|Document Number=-|Full Name=4:D123|Issue Date=-". These differ, so IsMatch returns false. The "A|B" case becomes "Document Number=3:A|B|Full Name=-" against "Document Number=1:A|Full Name=1:B", which also differ. Two documents with the same values still produce identical strings and therefore still match.

One thing a caller can notice is that every Signature value for a known document type now differs from what the old encoding gave. RetryDocument instances are probably kept only in memory, to compare documents across retries. That should still be checked, to make sure no signature is stored and compared later. The comment saying fields are added only when not null becomes false and is rewritten.

A test should pin down four cases. The same number placed in Document Number versus Full Name must not match. A value containing "|" must not collide with a split across two fields. An empty string must differ from a missing value. Two documents with identical Document Number, Full Name and DateTime Issue Date must still match. An Unknown-type document should keep producing a null Signature.

@@ -56,18 +56,18 @@
                 // Always include the document type.
                 dataToHash.Append(document.DocumentInfo.DocumentType.Guid);
 
-                // Now, add in all the other relevant fields if they are not null
+                // Now, add in all the other relevant fields.  Every field is always written with its name
+                // and either its length-prefixed value or an explicit missing marker, so that a missing
+                // field or a separator inside a value can never make two different documents look alike.
                 DocumentField field = document.Fields["Document Number"];
-                if (field != null && field.Value != null)
-                {
-                    dataToHash.AppendFormat(CultureInfo.InvariantCulture, "|{0}", field.Value);
-                }
+                AppendField(dataToHash, "Document Number", (field != null && field.Value != null)
+                    ? Convert.ToString(field.Value, CultureInfo.InvariantCulture) : null);
 
                 field = document.Fields["Full Name"];
-                if (field != null && field.Value != null)
-                {
-                    dataToHash.AppendFormat(CultureInfo.InvariantCulture, "|{0}", field.Value);
-                }
+                AppendField(dataToHash, "Full Name", (field != null && field.Value != null)
+                    ? Convert.ToString(field.Value, CultureInfo.InvariantCulture) : null);
+
+                string issueDate = null;
 
                 field = document.Fields["Issue Date"];
 
@@ -75,13 +75,15 @@
                 {
                     if (field.Value is System.DateTime)
                     {
-                        dataToHash.AppendFormat(CultureInfo.InvariantCulture, "|{0:s}", field.Value);
+                        issueDate = ((System.DateTime)field.Value).ToString("s", CultureInfo.InvariantCulture);
                     }
                     else if (field.Value is System.String)
                     {
-                        dataToHash.AppendFormat(CultureInfo.InvariantCulture, "|{0}", field.Value);
+                        issueDate = (string)field.Value;
                     }
                 }
+                AppendField(dataToHash, "Issue Date", issueDate);
+
                 using (var provider = new System.Security.Cryptography.SHA1CryptoServiceProvider())
                 {
                     sig = provider.ComputeHash(Encoding.UTF8.GetBytes(dataToHash.ToString()));
@@ -90,5 +92,21 @@
 
             return sig;
         }
+
+        private static void AppendField(StringBuilder dataToHash, string fieldName, string value)
+        {
+            dataToHash.Append('|').Append(fieldName).Append('=');
+
+            if (value == null)
+            {
+                // A length always starts with a digit, so this marker cannot be mistaken for a value.
+                dataToHash.Append('-');
+            }
+            else
+            {
+                // The length prefix keeps a value containing the separator from running into the next field.
+                dataToHash.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}", value.Length, value);
+            }
+        }
     }
 }
